Wrapping a finished puzzle breaks when the ending hexagon search returns an incomplete hexagon. If its first entry is missing, planning the wrap throws a null reference while working out where the hexagon centre is. The completion event never fires and the level is stuck. It should fall back to wrapping towards the centre tile, as it already does when no hexagon is found, and warn about why. Two other faults also pass without a word: hexagon tiles that are not actually neighbours, and starting the exit before it was planned. Both should give a clear warning.

Init asks the puzzle for the ending hexagon and then trusts its first entry completely. The loop that gathers the roots skips null entries of FullList. The lines that follow do not: they compute TileFinalZoom from _hex.FullList[0].TileLocation, and later take hexStartLocation from that same entry to place every hexagon fold. When entry 0 is null, Init throws a NullReferenceException right there. If FullList itself is null, it throws even earlier, inside the roots loop. The caller calls Init and then raises the puzzle-complete event with WantedDuration and TileFinalZoom, so an exception here means the level never reports completion.

The code already has a fallback for a board without a hexagon. When roots is empty it takes the tile nearest the centre, and the else branch after the hexagon folds makes that tile vanish at hexStart. That fallback cannot be reached while _hex is non-null, and the hexagon fold loop would dereference entry 0 again in any case. The honest recovery is to notice the unusable hexagon right after the search, say so, and set _hex to null. Everything after that then takes the path that already exists. I prefer this to patching each dereference on its own. A hexagon without its anchor tile has no defined centre and no defined position for each tile, so there is nothing sensible left to wrap into.

The warning should say how much of the hexagon was there, so a search that comes back with a hole can be told apart from one that came back empty. A small helper counts the non-null entries among the six, indexing 0 to 5 just as the existing code does. The placeholder tiles the search may have added are unaffected. They are still collected through IsInvalidHexTile and deleted once the wrap finishes, and they simply fold like ordinary tiles. The comment on the fallback branch only mentions the case where no hexagon is found, so it needs to say "usable" now.

Take an example. Entry 0 is null and entries 1 to 5 are present. Today Init throws at the TileFinalZoom assignment. With the check in place it logs that the hexagon has no first tile with 5 of 6 present. Roots then becomes the first of the tiles ordered from the centre, TileFinalZoom becomes that tile's local position, and that tile vanishes at hexStart. For an intact hexagon nothing changes: the check passes and the same plan is built.

The second quiet fault is in SideTowards. It returns BASE whenever the two tiles are not neighbours, and that is indistinguishable from a real BASE neighbour. For consecutive hexagon tiles this should never happen. If the search ever hands back a ring with a gap, though, the fold goes across the wrong edge and nothing points to the cause. I am turning it into a try-style method with an out side that is still BASE on failure. The fold loop then logs which pair of ring positions, k and (k + 1) % 6, is not adjacent. The fold itself keeps using BASE, so the animation stays as it is today and only the warning is new. For example, if ring positions 2 and 3 do not touch, tile 2 still folds across BASE, but there is now one warning naming 2 and 3.

Play returns silently in three cases. The doc comment describes two of them, already playing and already done, as intended no-ops for repeated calls. The third, a null _plan, can only mean Init never ran, and that is a caller bug. I am splitting it out so it logs a warning and still returns. The other two stay silent.

All of this uses Debug.LogWarning from UnityEngine, which the file already imports. No public member changes. WantedDuration, TileFinalZoom and Play keep their meaning, and the only new thing callers see is the fallback instead of an exception. A test should build a puzzle whose hexagon search yields a null first entry. It should assert that Init completes, that TileFinalZoom equals the centre tile's local position, and that playing to the end leaves IsDone true. A second test should confirm that an intact hexagon still produces six folds with their PositionInHex set, and that no warning appears.

@@ -72,6 +72,14 @@
 			// The search may add colour -1 placeholder tiles to complete the hexagon, so it runs
 			// before the tiles are collected.
 			_hex = puzzle.GetEndingMiddleTiles();
+			if (_hex != null && (_hex.FullList == null || _hex.FullList[0] == null))
+			{
+				// The wrap is anchored on the first hexagon tile: it places the hexagon centre and
+				// decides each tile's position in the hexagon. Without it the board folds towards
+				// its centre tile instead.
+				Debug.LogWarning("ExitManager: the ending hexagon has no first tile (" + CountHexTiles(_hex) + " of 6 present); wrapping towards the centre tile instead.");
+				_hex = null;
+			}
 
 			List<Tile> roots = new List<Tile>();
 			if (_hex != null)
@@ -109,7 +117,7 @@
 
 			if (roots.Count == 0)
 			{
-				// No hexagon could be found, so the tile nearest the centre is the one everything
+				// No usable hexagon could be found, so the tile nearest the centre is the one everything
 				// folds towards, and it vanishes last.
 				List<Tile> ordered = puzzle._GetTilesOrderedFromCenter();
 				roots.Add(ordered[0]);
@@ -202,8 +210,14 @@
 						continue;
 					}
 
+					TileNeighbourSide side;
+					if (!TrySideTowards(tile, next, out side))
+					{
+						Debug.LogWarning("ExitManager: hexagon tiles " + k + " and " + ((k + 1) % 6) + " are not neighbours; tile " + k + " folds across its base.");
+					}
+
 					Transition transition = new Transition();
-					transition.Init(this, tile.Color, finalColor, tile, next, FOLD_DURATION, 0f, SideTowards(tile, next));
+					transition.Init(this, tile.Color, finalColor, tile, next, FOLD_DURATION, 0f, side);
 					transition.PositionInHex = TriangleUtils.PositionIsInHex(tile.TileLocation, hexStartLocation, _hex.HexStartOffset);
 					AddPlan(tile, transition, hexStart + k * HEX_STEP);
 				}
@@ -229,7 +243,12 @@
 		/// </summary>
 		public void Play()
 		{
-			if (_playing || IsDone || _plan == null)
+			if (_plan == null)
+			{
+				Debug.LogWarning("ExitManager: Play was called before Init, so there is no wrap to play.");
+				return;
+			}
+			if (_playing || IsDone)
 			{
 				return;
 			}
@@ -362,16 +381,39 @@
 			return best;
 		}
 
-		static TileNeighbourSide SideTowards(Tile from, Tile to)
+		/// <summary>
+		/// Finds the side of from that to lies across. When the two are not neighbours, side is
+		/// BASE and false is returned.
+		/// </summary>
+		static bool TrySideTowards(Tile from, Tile to, out TileNeighbourSide side)
 		{
 			for (int i = 0; i < 3; i++)
 			{
 				if (from.GetNeighbour((TileNeighbourSide)i) == to)
 				{
-					return (TileNeighbourSide)i;
-				}
-			}
-			return TileNeighbourSide.BASE;
+					side = (TileNeighbourSide)i;
+					return true;
+				}
+			}
+			side = TileNeighbourSide.BASE;
+			return false;
+		}
+
+		static int CountHexTiles(HexEndState hex)
+		{
+			if (hex.FullList == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				if (hex.FullList[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
